A connection context can be pointed at another server, database, user or port after its schema data was loaded, yet it still carries the old LastUpdated and gives no sign that the two no longer belong together. Callers should be able to ask the context whether it is out of date, through a boolean IsStale, and which settings differ, through a ChangedSettings string array of property names. The comparison is with the values held when LastUpdated was last set. A setting put back to its earlier value no longer counts, and nothing counts before the first update. Existing properties keep behaving as they do.

The setters for UserName, ServerName, DatabaseName and Port each do one thing today: they overwrite their backing field. LastUpdated does the same with its own field. Nothing ties the moment of the last update to the settings that were in force at that moment, so once ServerName has been reassigned, the previous name is gone and the timestamp still reads as if it described the new server.

That is a gap in this class in particular, because it holds both halves of the question. It knows where the connection points, and it knows when its data was last refreshed. Any other class that wanted to detect a mismatch would have to keep its own copy of four settings and compare them by hand. The context sees every assignment as it happens, so it is the cheapest and most reliable place to notice.

Take a concrete case. A context has ServerName "alpha", DatabaseName "sales" and Port 1433, and a caller sets LastUpdated to noon. Later, someone assigns "beta" to ServerName. Under the present lines, ServerName reads "beta", LastUpdated still reads noon, and no member says that the noon refresh was for "alpha". Under the new lines those two properties read exactly the same, but IsStale is true and ChangedSettings is an array holding the single string "ServerName".

Continuing from there, suppose the caller assigns "alpha" again. The context is back where it was at noon, so it should not claim to be out of date. That rules out the simplest design, a boolean raised by any differing assignment, since it would stay raised after the round trip. Instead I keep the value each setting had at the last update, recorded only when the setting first departs from it, and drop the record when the setting returns to it. IsStale then only has to ask whether any records remain.

Recording the first departure only matters for a chain of changes too. Going from "alpha" to "beta" to "gamma" must leave "alpha" as the remembered value, not "beta". So when a record already exists, TrackChange never overwrites it. It only checks whether the new value matches the remembered one, and removes the record if it does. Assigning "beta" after "gamma" therefore still leaves the context stale, which is right.

Another route would be to have the setters act on the change: clear IsCached, or push LastUpdated back to DateTime.MinValue. I do not want that. A caller that sets IsCached and then fills in the server name would find its flag silently undone, and code that reads LastUpdated would begin to see a different time. Reporting the mismatch and leaving the decision to the caller adds information without altering anything that existing code gets back.

The start of the object's life needs care. LastUpdated holds DateTime.MinValue until somebody sets it, and during that time the settings are most likely just being filled in. Counting those first assignments as changes would make every new context stale before it had loaded anything. TrackChange therefore returns at once while the field is still DateTime.MinValue. The consequence is that IsStale is false on a context that has never been updated, which means there is nothing to be out of date, not that the data is fresh. I state that in the comment on the property, because it is easy to misread.

Setting LastUpdated is the natural point to take a new baseline. It already marks a refresh, so the setter clears the remembered values before storing the time. I clear them on every assignment, even when the timestamp equals the old one, because two refreshes can fall on the same clock reading and the second is still a refresh. Assigning DateTime.MinValue also clears them and switches tracking off again, which matches what that value already means here.

The order of assignments now carries some meaning, and a caller should know it. Code that sets LastUpdated first and the server name afterwards will see the context reported as stale, while the reverse order gives a clean one. That follows directly from measuring against the moment of the update. Nothing breaks for existing code, since nobody asks for IsStale yet, but whoever adopts it has to check that LastUpdated is assigned once the settings are in place.

I limit tracking to the four settings that say where the data comes from and as whom it is read. Timeout changes how long to wait, not what comes back. A new SqlConnection object may well be a reopened one to the same database, so comparing references would raise false alarms, and remembering the old object would also keep it alive until the next update. A real move to another server should come through ServerName or its neighbours.

Null needs attention because these setters accept it. A user name that was null at the last update and then becomes "reader" is a change, and its remembered value is null. A Hashtable can store a null value, but indexing it gives null both for a stored null and for a missing key, so the presence test has to be ContainsKey. The static object.Equals copes with null on either side and compares boxed integers by value, so assigning 1433 to a Port that already holds 1433 records nothing, while 1434 does. Strings are compared with regard to case, so "alpha" to "ALPHA" counts as a change. Whether a server treats those as equal is not something this class can know, and one needless reload is the milder mistake.

ChangedSettings builds a new array on each read, so a caller may edit the result without disturbing the context. The key order of a Hashtable is not something to depend on, so I sort the names, and with nothing changed the array is empty rather than null. The cost in the setters is one date comparison before the first update and a small lookup afterwards. One thing does shift: after an update, these setters write to a shared table as well as a field, so setting one context from several threads at once needs outside locking. I note that beside the new field.

Existing callers should be unaffected. The completion code reads DatabaseName, UserName and Port through the context, and those getters stay as they are, as does the value each setter stores. The property types do not change, and the new members only add names. The opening comment does have to change, because it says each property merely reads and writes its field, and that stops being the whole story for five of them. The counts in the Fields and Properties region titles move to 18 as well.

A test should pin down the transitions rather than the storage. Filling in a new context leaves IsStale false and ChangedSettings empty. After LastUpdated is set, changing ServerName and then Port gives "Port" and "ServerName" in that order. Restoring both clears the report, as does setting LastUpdated again while they still differ. A chain of two changes followed by the first value ends up clean. A null UserName that becomes a string and then null again should do the same, since that is the case a careless lookup would get wrong. Finally, IsCached should still read true after a tracked setting changes, to hold the line that the context reports and does not act.

@@ -1,6 +1,8 @@
 /*
- * Holds one connection's settings and state as plain properties, each reading and writing its
- * backing field directly with no checks, so any value, null included, is kept as given.
+ * Holds one connection's settings and state as plain properties. Each keeps any value, null
+ * included, as given and without checks. Once LastUpdated is set, the user, server, database and
+ * port setters also note a departure from the values held at that moment, which IsStale and
+ * ChangedSettings report.
  */
 using System;
 using System.Collections;
@@ -8,7 +10,7 @@
 
 internal class ConnectionContext
 {
-    #region Fields (17)
+    #region Fields (18)
 
     /// <summary>
     /// Static, so one table is shared by every instance; a Hashtable supports one writer with many
@@ -29,6 +31,12 @@
     /// </summary>
     private DateTime _lastUpdated;
     /// <summary>
+    /// Maps the name of each setting that has changed since LastUpdated was set to the value it
+    /// had then, which may be null. Settings that still hold that value have no entry. Setting one
+    /// context from several threads needs outside locking.
+    /// </summary>
+    private readonly Hashtable _loadedSettings = new Hashtable();
+    /// <summary>
     /// Both start at -1 rather than 0, so an unset page value can be told apart from an assigned
     /// zero.
     /// </summary>
@@ -52,24 +60,36 @@
 
     #endregion Constructors
 
-    #region Properties (16)
+    #region Properties (18)
 
     public string UserName
     {
         get { return _userName; }
-        set { _userName = value; }
+        set
+        {
+            TrackChange("UserName", _userName, value);
+            _userName = value;
+        }
     }
 
     public string ServerName
     {
         get { return _serverName; }
-        set { _serverName = value; }
+        set
+        {
+            TrackChange("ServerName", _serverName, value);
+            _serverName = value;
+        }
     }
 
     public string DatabaseName
     {
         get { return _databaseName; }
-        set { _databaseName = value; }
+        set
+        {
+            TrackChange("DatabaseName", _databaseName, value);
+            _databaseName = value;
+        }
     }
 
     public int Timeout
@@ -81,7 +101,11 @@
     public int Port
     {
         get { return _port; }
-        set { _port = value; }
+        set
+        {
+            TrackChange("Port", _port, value);
+            _port = value;
+        }
     }
 
     public SqlConnection Connection
@@ -131,7 +155,13 @@
     public DateTime LastUpdated
     {
         get { return _lastUpdated; }
-        set { _lastUpdated = value; }
+        // Every assignment, even of the same time, makes the current settings the ones that later
+        // changes are measured against.
+        set
+        {
+            _loadedSettings.Clear();
+            _lastUpdated = value;
+        }
     }
 
     public string[] Filters
@@ -154,5 +184,59 @@
         set { _isCached = value; }
     }
 
+    /// <summary>
+    /// True when the user, server, database or port differs from the value it had when LastUpdated
+    /// was last set. Always false while LastUpdated is DateTime.MinValue: nothing has been loaded
+    /// then, so nothing can be out of date. IsCached is left as the caller set it.
+    /// </summary>
+    public bool IsStale
+    {
+        get { return _loadedSettings.Count > 0; }
+    }
+
+    /// <summary>
+    /// Property names of the settings that make this context stale, sorted by name. A new array on
+    /// each read, empty when nothing has changed.
+    /// </summary>
+    public string[] ChangedSettings
+    {
+        get
+        {
+            string[] names = new string[_loadedSettings.Count];
+            _loadedSettings.Keys.CopyTo(names, 0);
+            Array.Sort(names);
+            return names;
+        }
+    }
+
     #endregion Properties
+
+    #region Methods (1)
+
+    /// <summary>
+    /// Remembers the old value when a setting first departs from it, and forgets it again once the
+    /// setting returns to it. Must be called before the backing field is overwritten.
+    /// </summary>
+    private void TrackChange(string settingName, object oldValue, object newValue)
+    {
+        if (_lastUpdated == DateTime.MinValue)
+        {
+            return;
+        }
+
+        // ContainsKey rather than a null test, since the remembered value may itself be null.
+        if (!_loadedSettings.ContainsKey(settingName))
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                _loadedSettings.Add(settingName, oldValue);
+            }
+        }
+        else if (object.Equals(_loadedSettings[settingName], newValue))
+        {
+            _loadedSettings.Remove(settingName);
+        }
+    }
+
+    #endregion Methods
 }
